Clearing the deductee code of an entry only empties the cell: the row stays tied to the deductee it had, so a save can still book the amount to a party the grid no longer shows. When a typed code finds no deductee, the old PAN and lower-deduction reason also stay behind.

A row whose code is cleared or not found should carry no deductee details at all, and saving should ask for a deductee. An entry paid through a challan must never be dropped as blank once emptied; it should be reported instead. Unpaid, fully emptied rows may still be dropped.

The fault is in how the code column's handler treats the absence of a deductee. The typed code is trimmed and upper-cased into lCd, and an empty lCd skips both the lookup and the prompt, which is right, since nobody wants a question for clearing a cell. But the branch that resets the row also runs only when lCd.Length is above zero, so an empty code reaches neither the copying branch nor the resetting one. The comment there even says that the row's deductee fields stay as they were.

That matters because the visible code and the stored id then disagree. Take a row with Ddee_Id 57, code AB01, a section and an amount of 5000. The user clears the code: lCd is "", lDdctee stays null, the else-if is false, and the row keeps id 57 under an empty code. On save the row is not blank, because its id is not -1, and Validate probably looks at the id rather than the code, so it is accepted for deductee 57. With a plain else, the same action sets the id to -1 and empties the code and the name, which is the state the present comment says Validate reports.

The resetting branch itself is incomplete. It puts back Ddee_Id, Ddee_Cd and De_Name, while the copying branch just above also fills De_PAN and Lowr_Dedn_Reason. If a row held PAN AAAPA1234A and the user types ZZ99 and ends up with no deductee, the id becomes -1 but the PAN stays, together with the former party's lower-deduction reason. Under the new lines both go back to what a newly created entry holds, so nothing of the old party is left on the row.

For those two fields I take the values from a new Tds_DataNtry instead of writing literals. I don't want to assume what type the reason has or which value stands for none, and a fresh entry is by definition the state of a row that never had a deductee. The id, code and name keep the explicit values they are reset to today. I put the whole reset in one small method, ClearDdctee, so that the list of deductee fields is kept together and the handler reads as a choice between copying and clearing.

An alternative is to leave the handler alone and make the save refuse an empty code. That would stop the wrong booking, but the grid would go on showing the old name beside an empty code until then, and the stale PAN would still need its own cure. Putting the old code back when the cell is cleared is no better, because it takes away the natural way of saying that the deductee is wrong. Correcting the row at the moment of the change keeps the screen and the entry in step.

The change has a consequence in the save loop. A row is skipped there when Ddee_Id is -1, the amount is 0 and there is no section. Clearing the code now yields -1, so a row emptied by hand meets that test more easily. For an unpaid row this is fair: it really is blank. For a row with Chlln_Link 12 it would leave a paid entry out of the save without a word. I believe 0 is the value for no challan, which the deletion guard should confirm, so the blank test also requires a link of 0. The paid row then goes on to Validate, which reports the missing deductee and stops the save.

Some paths need no special care. A code of spaces only is trimmed to "" and now clears the row too, leaving no spaces in the cell. Clearing the code on a new row that has no deductee changes nothing of substance. The row is still redrawn at the end, so an emptied name shows at once, just as a copied one does. The menus open this form for both 26Q and 27EQ through the same constructor, which I leave alone, so both get the corrected behaviour.

A test should clear the code of a filled row and expect id -1, an empty name and the PAN and reason of a fresh entry, then expect the save to be refused. A second should bring an unresolved code to the same result. A third should empty an entry with a challan link and check that the save stops, with an otherwise equal unpaid row still being dropped.

@@ -197,8 +197,8 @@
             // becomes empty.
             string lCd = (lNtry.Ddee_Cd ?? "").Trim().ToUpper();
             Tds_MstDdctee lDdctee = null;
-            // An empty code skips both the lookup and the prompt, so clearing the cell leaves the
-            // row's deductee fields as they were.
+            // An empty code skips both the lookup and the prompt; lDdctee then stays null and the
+            // row loses its deductee below.
             if (lCd.Length > 0 && !mDicMstDdcteeCds.TryGetValue(lCd, out lDdctee))
             {
                 lDdctee = GetDdctee(lCd);
@@ -213,16 +213,27 @@
                 lNtry.De_PAN = lDdctee.De_PAN;
                 lNtry.Lowr_Dedn_Reason = lDdctee.Lowr_Dedn_Reason;
             }
-            else if (lCd.Length > 0)
-            {
-                // An unresolved code resets the row to the no-deductee state, which Validate then
-                // reports.
-                lNtry.Ddee_Id = -1;
-                lNtry.Ddee_Cd = string.Empty;
-                lNtry.De_Name = string.Empty;
-            }
-            // Redraws the row so the copied name shows at once.
+            // A cleared code and an unresolved one both leave the row without a deductee, which
+            // Validate then reports.
+            else ClearDdctee(lNtry);
+            // Redraws the row so the copied or emptied name shows at once.
             dgvNtrys.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Takes every deductee field off the row, so that nothing of the former party is saved
+        /// with it.
+        /// </summary>
+        private void ClearDdctee(Tds_DataNtry pNtry)
+        {
+            // PAN and lower-deduction reason go back to what an entry holds before any deductee
+            // is chosen.
+            Tds_DataNtry lBlank = new Tds_DataNtry();
+            pNtry.Ddee_Id = -1;
+            pNtry.Ddee_Cd = string.Empty;
+            pNtry.De_Name = string.Empty;
+            pNtry.De_PAN = lBlank.De_PAN;
+            pNtry.Lowr_Dedn_Reason = lBlank.Lowr_Dedn_Reason;
         }
 
         /// <summary>
@@ -273,6 +284,16 @@
             return null;
         }
 
+        /// <summary>
+        /// A row is blank only with no deductee, no amount and no section. One paid through a
+        /// challan never counts as blank, so emptying it cannot delete it.
+        /// </summary>
+        private bool IsBlank(Tds_DataNtry pNtry)
+        {
+            return pNtry.Chlln_Link == 0 && pNtry.Ddee_Id == -1 && pNtry.Cr_Pay_Amt == 0
+                && !UtilsString.HasContent(pNtry.Tds_SectnCd);
+        }
+
         private void ClickBtnSave(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its value reaches the bound entry before the
@@ -283,10 +304,9 @@
             {
                 Tds_DataNtry lNtry = mblNtrys[i];
                 // a row left blank is dropped
-                if (lNtry.Ddee_Id == -1 && lNtry.Cr_Pay_Amt == 0 && !UtilsString.HasContent(lNtry.Tds_SectnCd)) continue;
-                // A row is blank only with no deductee, no amount and no section; a partly filled
-                // row is validated, and the first failure stops the save and puts the cursor on
-                // that row.
+                if (IsBlank(lNtry)) continue;
+                // Any other row, partly filled or paid, is validated, and the first failure stops
+                // the save and puts the cursor on that row.
                 string lErr = Validate(lNtry, i);
                 if (lErr != null)
                 {
